When an enemy's procedures are interrupted, the helper stops the turret and base rotations but still accepts any completion message that arrives afterwards. If a rotation is due to finish in the very frame it is interrupted, its callback can still run and tell the enemy that the turret or base is ready, even if another rotation has been started by then. Once interruptProcedures has been called, no rotation started before that call should reach its callback. Rotations started after it, and rotations that are never interrupted, must report completion exactly as they do today.

The helper turns the end of a tween into a plain callback. Each rotate method names a completion method and sets this GameObject as the completion target, so iTween sends a message here when the tween ends. setTurretRotationDone then calls turretCallback and setBaseRotationDone calls baseCallback. Neither asks which rotation the message belongs to, or whether that rotation is still wanted. Any message with the right name is taken as success.

interruptProcedures is supposed to end all of that, but it acts only on the tweens and on this helper's coroutines. It calls iTween.Stop and then iTween.Init on the moved object, and nothing in the helper records that an interruption took place. The completion methods behave the same before and after it, so the promise that an interrupted rotation stays silent rests entirely on iTween never sending another message once Stop has returned.

I do not think that holds. iTween keeps each running tween as a component on the moved object, and stopping it destroys that component. Unity's Destroy takes effect at the end of the frame, not at once, so a tween stopped early in a frame can probably still get its Update in that same frame. If the tween is due to finish just then, it sends its completion message after the interruption. Whether this happens depends on script order and timing, which makes it rare and hard to track down in play.

The consequence is a false signal. EnemyPatternTurret passes setTurretReady as the turret callback, and EnemyPatternHeart calls interruptProcedures. An enemy whose procedures have been called off could therefore be told that its turret is ready, and would probably carry on with a step that was meant to be cancelled. The base has the same gap, because its completion method is just as unconditional.

The obvious small remedy is a boolean that the interruption clears and the rotate methods set. It covers the simple case but fails when an enemy is interrupted and starts a new rotation in the same frame. The new rotation would set the flag again, and the late message from the old one would pass as the new one's completion. Clearing the stored callbacks on interruption is worse: a late message would then call a null delegate, and a caller that prepares once and rotates again after an interruption would lose its callback.

So the message itself has to say where it comes from. iTween accepts an oncompleteparams entry and hands its value to the completion method, which is enough. The helper keeps one object, procedureRun, that stands for the current stretch of work between interruptions. Both rotate methods put it in their table, interruptProcedures replaces it with a fresh object, and a completion method forwards to its callback only if the object it receives is the one held now. The comparison is by reference, so no two runs can be confused.

I prefer a plain object to an integer counter for a practical reason. As I remember it, iTween converts int values in the argument table to float before it stores them, so a counter would come back as a different type from the one the completion method expects. An object reference goes through untouched. One object for both rotations is sufficient, since an interruption always ends the turret and the base work together.

Take a turret rotation started with 90 and 2 that is due to finish in the frame where interruptProcedures is called. Under the present lines, a message that arrives later in that frame goes straight to turretCallback. Under the new lines the rotation carries the first object, say A, while the interruption has put B in procedureRun. setTurretRotationDone receives A, finds that it differs from B and returns without calling anything.

Now let the enemy start another turret rotation, with -45 and 1, right after that interruption. Today the late message from the first rotation triggers the callback while the second has barely begun, and the second triggers it again at its own end. With the run object, the second rotation carries B. The message with A is dropped, and the one with B matches and calls turretCallback, so the callback runs once and at the right moment.

The order inside interruptProcedures matters a little. I replace the object before the first Stop and outside the null checks, so the old run is void whatever the state of the moved objects. I leave rotations that follow each other without an interruption alone: they share one object, so their messages are forwarded as now. Renewing the object in every rotate call would be stricter, but it would also make two otherwise identical calls carry different arguments, and iTween may treat a repeated identical tween specially. The public signatures stay as they are. Only the two completion methods gain a parameter, and they are private and reached by name. The opening comment needs to mention the discarding.

A test should pin down four things, for the turret and the base alike. A completion carrying the current run object calls the callback once. One carrying the object from before an interruption calls nothing. A rotation started after an interruption still reports, even when an old message arrives first. And a callback that itself starts the next rotation or interrupts the procedures works, since the comparison is already over when it runs. Sending the completion message directly with a chosen object avoids relying on frame timing for these cases.

@@ -4,7 +4,9 @@
  * method, because it stores the object to tween and the callback. Each rotate call fills a reused
  * Hashtable and names a completion method on this GameObject, which iTween calls when the tween is
  * done and which forwards to the stored callback. interruptProcedures cancels both tweens and all
- * coroutines on this helper.
+ * coroutines on this helper. A stopped tween may still report its completion within the same
+ * frame, so every rotation carries the run it was started in, and completions that belong to a run
+ * from before the last interruption are discarded.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +27,24 @@
         GenericCallback baseCallback;
         iTween.EaseType baseRotationEase = iTween.EaseType.easeInOutCubic;
         Hashtable baseRotationHT = new Hashtable();
+        /// <summary>
+        /// Stands for all rotations started since the last interruption. It is handed to iTween with
+        /// each rotation and comes back with the completion, where it is compared by reference.
+        /// interruptProcedures replaces it, which makes all earlier rotations outdated.
+        /// </summary>
+        object procedureRun = new object();
 
 
+        /// <summary>
+        /// Stops both rotations. No rotation started before this call reaches its callback any more;
+        /// the prepared objects and callbacks stay in place for rotations started afterwards.
+        /// </summary>
         public void interruptProcedures()
         {
+            // Done first and in every case, so that a completion that still arrives from a stopped
+            // tween is recognised as outdated, even if a new rotation has been started by then.
+            procedureRun = new object();
+
             if (base_move != null)
             {
                 iTween.Stop(base_move);
@@ -68,11 +84,23 @@
             turretRotationHT.Add("oncomplete", turretRotationDone);
             turretRotationHT.Add("oncompletetarget", this.gameObject);
 
+            // Passed to setTurretRotationDone, which uses it to detect an interruption.
+            turretRotationHT.Add("oncompleteparams", procedureRun);
+
             iTween.RotateBy(turret_move, turretRotationHT);
         }
 
-        void setTurretRotationDone()
+        /// <summary>
+        /// Called by iTween with the run in which the finished turret rotation was started.
+        /// </summary>
+        void setTurretRotationDone(object startedRun)
         {
+            if (startedRun != procedureRun)
+            {
+                // The rotation was interrupted, its completion must not be reported.
+                return;
+            }
+
             // Requires prepareTurretProcedures to have set turretCallback.
             turretCallback();
         }
@@ -98,11 +126,23 @@
             baseRotationHT.Add("oncomplete", baseRotationDone);
             baseRotationHT.Add("oncompletetarget", this.gameObject);
 
+            // Passed to setBaseRotationDone, which uses it to detect an interruption.
+            baseRotationHT.Add("oncompleteparams", procedureRun);
+
             iTween.RotateBy(base_move, baseRotationHT);
         }
 
-        void setBaseRotationDone()
+        /// <summary>
+        /// Called by iTween with the run in which the finished base rotation was started.
+        /// </summary>
+        void setBaseRotationDone(object startedRun)
         {
+            if (startedRun != procedureRun)
+            {
+                // The rotation was interrupted, its completion must not be reported.
+                return;
+            }
+
             baseCallback();
         }
     }
